Opening the input prompt repeats the same platform font size lookups for every label and entry it builds, up to five for two distinct answers. Operators open this prompt constantly, so please cut the redundant work, with text sizes and behaviour staying exactly as they are.

Every call to InputBox builds its controls from scratch and asks Device.GetNamedSize for NamedSize.Large once per label and entry. The overload in use takes the element, but only the element's type matters to the result, and only two types occur here: Label and Entry. With a title1 of "Narrative", as the goods receipt screen passes, that is five lookups: three for labels and two for entries. With title1 left empty it is three. All of this runs before the prompt can appear. Each lookup goes to the platform layer, so the cost depends on the device; I expect the gain to be modest, but the repeats buy nothing.

I resolve the size once for Label and once for Entry at the top of the call, through the overload that takes a type, and hand the two values to the controls as they are created. The "Narrative" case then makes two lookups instead of five, and the empty case two instead of three. Having the sizes first also lets FontSize sit in each initializer, so no control needs a separate assignment afterwards.

Keeping the sizes in static fields would save the remaining two lookups, and the class already holds lblTitle1 and txtInput1 that way. I decide against it because a named size can follow the system text size setting on some platforms, and a value kept for the life of the app would go stale when the user changes that setting. Locals are read afresh for each prompt, as today. I also do not reuse the label size for entries: the two may well be equal on a given platform, but nothing here guarantees it.

The texts, alignment, bold attributes and the automation ids "textValue" and "narrativeValue" stay as they are, and an empty title1 still clears both static fields. A test should pin down that, with and without a second title, each label's FontSize equals the Large size for Label and each entry's equals the Large size for Entry.

@@ -42,25 +42,25 @@
 			// wait in this proc, until user did his input 
 			var tcs = new TaskCompletionSource<string> ();
 
-			var lblTitle = new Label { Text = title, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-			lblTitle.FontSize = Device.GetNamedSize (NamedSize.Large, lblTitle);
-			var lblMessage = new Label { Text = messagetext };
-			lblMessage.FontSize = Device.GetNamedSize (NamedSize.Large, lblMessage);
+			// Look each size up once per call: it depends only on the control type, but may
+			// change between calls with the system text size, so it is not kept in a static.
+			var labelFontSize = Device.GetNamedSize (NamedSize.Large, typeof (Label));
+			var entryFontSize = Device.GetNamedSize (NamedSize.Large, typeof (Entry));
 
-			var txtInput = new Entry { Text = text };
+			var lblTitle = new Label { Text = title, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, FontSize = labelFontSize };
+			var lblMessage = new Label { Text = messagetext, FontSize = labelFontSize };
+
+			var txtInput = new Entry { Text = text, FontSize = entryFontSize };
 			txtInput.AutomationId = "textValue";
-			txtInput.FontSize = Device.GetNamedSize (NamedSize.Large, txtInput);
 
 			// The second field is static and shared, so each call replaces it or clears it; an
 			// empty title1 resets it to null.
 			if (!string.IsNullOrEmpty (title1))
 			{
-				lblTitle1 = new Label { Text = title1, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-				lblTitle1.FontSize = Device.GetNamedSize (NamedSize.Large, lblTitle1);
+				lblTitle1 = new Label { Text = title1, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, FontSize = labelFontSize };
 
-				txtInput1 = new Entry { Text = text1 };
+				txtInput1 = new Entry { Text = text1, FontSize = entryFontSize };
 				txtInput1.AutomationId = "narrativeValue";
-				txtInput1.FontSize = Device.GetNamedSize (NamedSize.Large, txtInput1);
 			}
 			else
 			{
